A treasure-ship settings row lists the free-dice times only as raw minute totals, in whatever order the configuration gives them. Nothing on the row says when the next free dice opens, which opening was the latest, or how many openings fall between two moments. Every screen or rule that needs this must sort the list and handle midnight itself, and small slips there give players wrong countdowns. The row should answer these three questions for a given date and time, whether it came from JSON or the binary table. Keep the existing list and the binary layout unchanged.

The row carries its free-dice times as FreeDiceTimeList, a plain list of integers where 8:30 is stored as 510. That is enough to move the data between JSON and the binary form, but the list is only a set of clock readings. What a game screen or a claim rule wants is a moment: when the next one opens, which one opened last, how many have opened since some earlier point. Nothing on the row provides that.

The gap is easy to fall into because the list looks ready to use and is not. Converter appends each value as hour * 60 + min in the order in which the configuration lists the pairs. If a designer writes the evening time before the morning one, a caller that takes the first entry later than now gets the wrong answer, and the end of the day needs handling even when the order is right.

Take free_dice_info as [[20, 0], [8, 30]]. Under the present lines FreeDiceTimeList becomes 1200, 510, and that is all a caller gets. At 07:00 a simple scan for the first value above 420 stops at 1200 and promises dice at 20:00, although 08:30 comes first. At 21:15 the same scan finds nothing, since both values are below 1275, and the caller has to know that the answer is tomorrow at 08:30.

I want the row to own this calculation, because it owns the meaning of the minute totals. The most direct fix would be to sort FreeDiceTimeList itself when it is filled. I decide against it: the property is public and some code may rely on its positions, and a sorted list would also change what a converted row writes out. So the list keeps its order and duplicates, and a separate private array, freeDiceSchedule, holds the sorted openings of one day.

The schedule is worked out once per load and not on every question. The alternative is to sort a copy inside each query, which a countdown label would then repeat at every refresh. A small array prepared at load time keeps the queries to a short scan. The cost is that someone who modifies the public list afterwards does not affect the schedule; I accept that, since the row is configuration, and I say so in the comment on the property.

BuildFreeDiceSchedule also has to settle odd values, because the hour and minute are combined and stored without a range check. A pair such as [24, 0] gives 1440, which is not a minute of the day but plainly means midnight. I reduce each value modulo MinutesPerDay, so 1440 becomes 0, and bring a negative remainder back into range. Repeated values collapse into one, otherwise a time listed twice would count as two openings. None of this touches the raw list, which still shows 1440.

There are two ways a row gets filled, and both need the schedule. Converter calls the builder right after the loop that appends the minutes, inside the branch that handles a generic list; when that branch does not run, the fresh row simply keeps a null schedule. Deserialize calls it after its last read. Placing it there matters: the schedule is derived from what has been read and consumes no bytes of its own.

The binary form has no field names, so an additional written value would shift everything after it for existing data. Serialize therefore stays as it is, still ending with CountCaptainRewardsWinMin, and the schedule is recomputed on the reading side. Deserialize may also run on a row that already holds data, so the builder starts by setting freeDiceSchedule to null. A reload with an empty list then cannot leave yesterday's openings behind.

For the questions themselves I take DateTime and not a minute of the day. A minute-based answer would push the midnight problem back to the caller, who would have to decide whether 510 means today or tomorrow. With a date in hand, GetNextFreeDiceTime and GetLatestFreeDiceTime return an actual moment, and subtracting now from it gives the countdown. Both return null when the row has no free-dice times, which separates that case from any real date.

All three queries rest on one helper, CountOpenedOnDay, which counts the schedule entries at or before the hour and minute of the given moment. Dropping the seconds is safe because openings fall on whole minutes: 08:29:59 gives 509 and the 510 opening is still ahead, while 08:30:20 gives 510 and it has opened. An opening that falls exactly on now is therefore the latest one, never the next one, so the two queries cannot both claim it.

With the schedule 510, 1200 the example comes out as it should. At 07:00 the count is 0, so the next opening is today at 08:30 and the latest is yesterday at 20:00. At 21:15 the count is 2, which equals the length, so the next opening is tomorrow at 08:30 and the latest is today at 20:00.

CountFreeDiceOpenings covers the interval after the first moment, up to and including the second. It multiplies the whole days between the two dates by the openings per day and corrects with the two day counts. From yesterday 20:00 to today 08:30 that is 1 * 2 + 1 - 2, so one opening: the one at 20:00 belongs to the earlier interval. Excluding the start and including the end means consecutive intervals add up without counting an opening twice. A second moment that is not later than the first gives 0. Because there is no loop over days, even a very old starting date is cheap.

The row does not choose a clock. It reads the date and hour of whatever DateTime it receives, so the caller must pass a time in the zone the configuration is written for, probably server time; that still has to be checked where the screens adopt these queries. Dispose drops the schedule beside the other integer arrays, and a disposed row then answers as one without free dice.

The existing test passes converted rows through the binary form with Parser, and that is the right shape for new cases too. I would use the unsorted pair above and assert the answers at 07:00, exactly 08:30 and 21:15, on both the converted and the reread row, and check that FreeDiceTimeList still reads 1200, 510. Further cases should pin [24, 0] as midnight, a duplicated time counted once, an empty list giving null and 0, and the interval from 20:00 to 08:30 giving exactly one.

@@ -5,7 +5,8 @@
  * by row id. Serialize writes a row to a binary stream, and Parser reads a count-prefixed run of
  * rows back through Deserialize. Serialize and Deserialize must visit the fields in the same
  * order, since the binary form carries no field names. Dispose releases the arrays and condition
- * lists when a row is dropped.
+ * lists when a row is dropped. A row also answers when free dice open; the sorted openings behind
+ * those answers are worked out after each load and are never written to the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,20 @@
     public List<FunctionOpenTable.stUnlockCondition>  PlayTenTimesConditions { get; private set; }
     /// <summary>
     /// Each entry is an hour-and-minute pair flattened to total minutes by Converter as hour * 60 +
-    /// minute, so 8:30 becomes 510.
+    /// minute, so 8:30 becomes 510. The list keeps the configured order and any duplicates. The
+    /// free-dice queries below use a sorted schedule taken from it at load time, so later changes
+    /// to this list do not reach them.
     /// </summary>
     public List<int>  FreeDiceTimeList { get; private set; }
     public int CountCaptainRewardsWinMin { get; private set; }
+
+    const int MinutesPerDay = 24 * 60;
+
+    /// <summary>
+    /// Openings of one day as minutes after midnight, ascending and without duplicates. Null when
+    /// the row has no free-dice times.
+    /// </summary>
+    private int[] freeDiceSchedule;
 
 
 
@@ -49,6 +60,7 @@
         DicePrice = null;
         BossItem = null;
         NormalItem = null;
+        freeDiceSchedule = null;
         if (CallCaptainConditions != null)
         {
             for (int i = 0; i < CallCaptainConditions.Count; ++i)
@@ -114,6 +126,36 @@
         WriteInteger(CountCaptainRewardsWinMin);
     }
 
+    /// <summary>
+    /// Works out freeDiceSchedule from FreeDiceTimeList and leaves the list itself untouched. Any
+    /// earlier schedule is dropped first, so a row that is filled again never keeps old openings.
+    /// </summary>
+    private void BuildFreeDiceSchedule ()
+    {
+        freeDiceSchedule = null;
+        if (FreeDiceTimeList == null || FreeDiceTimeList.Count == 0)
+        {
+            return;
+        }
+        var times = new List<int>(FreeDiceTimeList.Count);
+        for (int i = 0; i < FreeDiceTimeList.Count; ++i)
+        {
+            // The configured hour is not range checked, so 24:00 arrives as 1440 and is taken as
+            // midnight here.
+            int time = FreeDiceTimeList[i] % MinutesPerDay;
+            if (time < 0)
+            {
+                time += MinutesPerDay;
+            }
+            if (!times.Contains(time))
+            {
+                times.Add(time);
+            }
+        }
+        times.Sort();
+        freeDiceSchedule = times.ToArray();
+    }
+
     public override void Deserialize (Stream stream)
     {
         // Reads fields in exactly the order Serialize wrote them; a mismatch would shift every
@@ -178,6 +220,8 @@
             FreeDiceTimeList.Add(__FreeDiceTimeListValue);
         }
         CountCaptainRewardsWinMin = ReadInteger(stream);
+        // Derived from the values read above; it takes no bytes from the stream.
+        BuildFreeDiceSchedule();
     }
 
     /// <summary>
@@ -319,6 +363,7 @@
                         int hoursMin = hour * 60 + min;
                         t.FreeDiceTimeList.Add(hoursMin);
                     }
+                    t.BuildFreeDiceSchedule();
                 }
                     //-count_captain_rewards_win_min
                     t.CountCaptainRewardsWinMin = (Int32)data[@"count_captain_rewards_win_min"];
@@ -334,4 +379,70 @@
         }
         return dicts;
     }
+
+    /// <summary>
+    /// The first free-dice opening strictly later than now, on the next day if today's are all
+    /// past. Null when the row has no free-dice times. The value of now must be in the time zone
+    /// the table is configured for.
+    /// </summary>
+    public DateTime? GetNextFreeDiceTime (DateTime now)
+    {
+        if (freeDiceSchedule == null)
+        {
+            return null;
+        }
+        int opened = CountOpenedOnDay(now);
+        if (opened < freeDiceSchedule.Length)
+        {
+            return now.Date.AddMinutes(freeDiceSchedule[opened]);
+        }
+        return now.Date.AddDays(1).AddMinutes(freeDiceSchedule[0]);
+    }
+
+    /// <summary>
+    /// The last free-dice opening at or before now, on the previous day if none has opened today.
+    /// Null when the row has no free-dice times.
+    /// </summary>
+    public DateTime? GetLatestFreeDiceTime (DateTime now)
+    {
+        if (freeDiceSchedule == null)
+        {
+            return null;
+        }
+        int opened = CountOpenedOnDay(now);
+        if (opened > 0)
+        {
+            return now.Date.AddMinutes(freeDiceSchedule[opened - 1]);
+        }
+        return now.Date.AddDays(-1).AddMinutes(freeDiceSchedule[freeDiceSchedule.Length - 1]);
+    }
+
+    /// <summary>
+    /// Counts the openings later than after and not later than until, so that back-to-back
+    /// intervals never count one opening twice. Gives 0 when until is not later than after.
+    /// </summary>
+    public int CountFreeDiceOpenings (DateTime after, DateTime until)
+    {
+        if (freeDiceSchedule == null || until <= after)
+        {
+            return 0;
+        }
+        int days = (until.Date - after.Date).Days;
+        return days * freeDiceSchedule.Length + CountOpenedOnDay(until) - CountOpenedOnDay(after);
+    }
+
+    /// <summary>
+    /// Number of openings from midnight up to and including the given time of day. Openings fall on
+    /// whole minutes, so the seconds can be ignored. Needs a schedule to be present.
+    /// </summary>
+    private int CountOpenedOnDay (DateTime time)
+    {
+        int minute = time.Hour * 60 + time.Minute;
+        int count = 0;
+        while (count < freeDiceSchedule.Length && freeDiceSchedule[count] <= minute)
+        {
+            ++count;
+        }
+        return count;
+    }
 }
